Launching the panel for a card should not leave side effects behind. Today, when a card has editions with equal dates, the launch changes those dates on the loaded editions, and the shifted date can even make an older edition look newest, so Word opens the wrong text. Also, if the launch fails after the user and card ids are stored, they stay stored and the panel still counts that user as waiting. We want the edition with the truly latest date opened, dates left alone, and a failed launch to cancel the pending autostart while the caller still gets the original error.

The launch does two jobs whose side effects outlive it. It stores the user and card ids through PanelManager.preparePanel, and then it works out which edition of the card Word should open. Each job can leave something wrong behind: altered dates in one case, a user id still waiting for a panel in the other. I treat them together because both answer the same question, namely what state remains once lanchNpaPanel is over.

The edition choice goes through a SortedList keyed by date. That collection refuses duplicate keys, so the loop pushes a colliding edition forward one second at a time until a free key turns up, and it writes the new value into e.date. The objects come from CardORMManager.load with a live session, so they are probably tracked entities. Whether the session would ever write the shifted dates to the database still has to be checked, but a read-only launch has no business creating that risk.

The shift also breaks the choice itself. Take a card whose editions come in the order A at 10:00:00, B at 10:00:01 and C at 10:00:00. A and B go in as they are. C finds 10:00:00 taken, moves to 10:00:01, finds that taken too, and lands on 10:00:02. The last key is now 10:00:02, so C is opened, although B is the edition with the latest date. With the new selection A is taken first, B replaces it because 10:00:01 is later, and C does not replace B because 10:00:00 is earlier. B is opened, and all three dates remain as loaded.

The simple tie has to keep its present result. With two editions both at 10:00:00, the second one is moved to 10:00:01 today and therefore wins. A strict greater-than comparison would silently turn that round and pick the first. I use greater-or-equal in findWorkingEdition, so the edition that comes later in the card still wins a tie, only now without its date being touched. The outcome changes only where a shifted date overtakes or ties with a date that really is later.

I could keep the sorted list and make its key unique some other way, for instance by adding a position to the date, or by shifting a local copy. A local copy would protect the entities but would still choose C in the example above, so it cures only half of the problem. A compound key would work, but sorting everything to read one last element is more machinery than the question needs. A single pass that remembers the best edition so far says exactly what is meant, and an empty collection naturally gives null.

The parameter of that pass is the non-generic IEnumerable. The present loop names Edition as its element type and casts if it must, so it does not tell me whether card.editions is a generic collection. IEnumerable accepts either form and keeps the same foreach. With the sorted list gone, nothing in the selection needs the generic collections namespace, so the import becomes System.Collections.

The second side effect comes from the order of the work. The ids are stored first, and only then is the card loaded, the file written and Word started. If any of those later steps throws, nothing takes the ids back. The comment in panelLoaded explains that a stored user id of 0 means nobody is waiting, so a leftover non-zero id means the reverse: the next time the panel loads, probably because someone simply opens Word by hand, it passes the zero check and picks up a user from a launch that never succeeded.

Storing the ids last is the obvious alternative, but it has to happen before Word starts, because the panel reads them when it loads. It could move to just after the export, yet a failure of StartWord itself would still leave them behind. Wrapping the export and the start in a try block covers both with one handler. The handler calls startFail, which already does precisely what is needed, namely PanelManager.swithOffAutostart, and then rethrows with a bare throw so that the caller receives the same exception as today.

For the try block to stay readable, the loading and writing move into their own method, exportWorkingEdition, which returns the file name or null. Null is a legitimate result and not a failure: callers in the program launch with either a selected card id or 0, and 0 must go on starting Word with a null name. A card without editions behaves the same way. In neither case does the handler run, so the ids remain stored for the panel to read.

Some limits are worth stating. The call to preparePanel stays in front of the try block, so a failure while storing is handled no differently from now. If switching autostart off throws as well, that second exception replaces the first; I accept this, since it probably means the registry itself is unavailable. And if StartWord could throw after Word is already running, the panel would find no waiting user. That seems the safer result, because the caller has been told that the launch failed.

The comments need to follow the behaviour. The header describes the launch as one sequence and says nothing about failure, so it has to mention the separate export, the untouched editions and the cancelled autostart. The note beside the zero check gains the failed launch as one more reason for a 0, and startFail gets a line saying that it now serves a launch that breaks off as well as the panel's own signal.

Tests should pin the selection first: the A, B, C order above must yield B with all dates unchanged, two equal dates must yield the second edition, and an empty collection must yield nothing. For the launch, a card load that throws should leave the stored user id at 0 and let the same exception through, while card id 0 should still start Word with a null name and keep the user id stored. The launch cases need a registry and an ORM session, so they are probably integration checks, whereas the selection needs only a few Edition objects.

@@ -1,13 +1,15 @@
 /*
  * Gets Word and a panel ready for a chosen card, and handles the panel's startup signals.
- * lanchNpaPanel stores the user and card ids through PanelManager, loads the card in an ORM
- * session and picks the edition with the latest date. It writes that edition's bytes to a file and
- * starts Word on it; if the card id is 0 or there are no editions, Word gets a null filename.
+ * lanchNpaPanel stores the user and card ids through PanelManager and starts Word on the file made
+ * by exportWorkingEdition, which loads the card in an ORM session, picks the edition with the
+ * latest date without changing any edition, and writes that edition's bytes to a file. If the card
+ * id is 0 or there are no editions, Word gets a null filename. If the export or the start of Word
+ * throws, autostart is turned off again and the exception goes on to the caller.
  * panelLoaded reads back the stored user id, loads that user into the current session and turns
  * autostart off. startFail only turns autostart off.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using ArmDll.Services.ORM;
 using ArmDll.Services.RegistryManagers;
 using ArmDll.DomainModel;
@@ -26,6 +28,21 @@
             //запишем данные для панели в реестр
             PanelManager.preparePanel(Session.CurrentSession.loggedUser.id, cardId);
 
+            try
+            {
+                Services.Shell.StartWord(exportWorkingEdition(cardId));
+            }
+            catch
+            {
+                // The launch broke off, so the stored user must not go on waiting for the panel.
+                startFail();
+                throw;
+            }
+        }
+
+        //выгружает рабочую редакцию карточки в файл и возвращает его имя
+        private static string exportWorkingEdition(Int64 cardId)
+        {
             string filename = null;
             //если карточка не пуста
             if (cardId != 0)
@@ -35,30 +52,11 @@
                     //выгрузим карточку из базы
                     var card = CardORMManager.load(session, cardId);
 
-                    //отсортируем редакции по убыванию
-                    SortedList<DateTime, Edition> sortedList = new SortedList<DateTime, Edition>();
+                    //последняя по времени считается рабочей
+                    var workingEdition = findWorkingEdition(card.editions);
 
-                    foreach (Edition e in card.editions)
+                    if (workingEdition != null)
                     {
-                        // SortedList rejects duplicate keys, so an edition whose date is already
-                        // taken moves forward one second until the key is free. For example, two
-                        // editions at 10:00:00 end up at 10:00:00 and 10:00:01. The shifted date
-                        // is written into the edition object itself.
-                        while (sortedList.ContainsKey(e.date))
-                         {		
-                            e.date = e.date + (new TimeSpan(0, 0, 0, 1));
-                         }
-                         sortedList.Add(e.date, e);
-                    }
-
-                    //последняя по времени считается рабочей
-                    if (sortedList.Count > 0)
-                    {
-                        // SortedList keeps its keys in ascending order, so the last key is the
-                        // latest date.
-                        var lastDate = sortedList.Keys[sortedList.Count - 1]; //берем последний ключ
-                        var workingEdition = sortedList[lastDate]; //и берем редакцию по нему
-
                         //выгрузим редакцию в файл
                         filename = Converter.CreateFileFromBytes(workingEdition.wordDocument, workingEdition.fileExt);
                     }
@@ -68,14 +66,33 @@
             }
 
             // filename is still null here when cardId is 0, or when the card has no editions.
-            Services.Shell.StartWord(filename);
+            return filename;
+        }
+
+        //находит последнюю по дате редакцию; null, если редакций нет
+        private static Edition findWorkingEdition(IEnumerable editions)
+        {
+            Edition workingEdition = null;
+
+            foreach (Edition e in editions)
+            {
+                // ">=" and not ">": of several editions with the same date, the one that comes
+                // later in the card is the working one.
+                if (workingEdition == null || e.date >= workingEdition.date)
+                {
+                    workingEdition = e;
+                }
+            }
+
+            return workingEdition;
         }   
 
         //этот метод вызывается, когда панель просигналит, что она загрузилась
         public static void panelLoaded()
         {
             // The registry default is "0", and swithOffAutostart writes "0", so 0 means no user is
-            // waiting for the panel.
+            // waiting for the panel: nothing was launched, the launch failed, or the panel has
+            // already loaded.
             int userId = PanelManager.getUserId();
             
             if (0 == userId)
@@ -89,6 +106,8 @@
             PanelManager.swithOffAutostart();
         }
 
+        //вызывается, когда панель сигналит об ошибке загрузки
+        //или когда запуск прервался в lanchNpaPanel
         public void startFail()
         {
             PanelManager.swithOffAutostart();
